The checkbox can only draw its box to the left of the label. Some screens would read better with the label first and the box after it, for example a right-aligned settings column, but there is no way to ask for that. Please add an option that puts the box on the right side of the label. The box and label should still be centered together inside the control, and the tick should follow the box. The option must be able to be switched after construction. Existing checkboxes, with or without text, should look exactly as they do now.

Today the box position is never stored. Draw rebuilds it six times, once for each box texture and once for each tick texture, and every time it uses the same expression: destinationRectangle.X + textPosition.X - destinationRectangle.Height. The box is therefore defined as the square whose right edge meets the start of the label. CalculateTextPosition backs that up by centering the scaled label and then moving it right by half the height, so the box and label together are centered. Both methods assume the box is on the left, and nothing in either one lets the box go anywhere else.

One way to get a right-hand box is to change all six Draw expressions to branch on a flag and measure the label inside Draw. That would put the layout logic in Draw, copy it six times, and measure the string every frame. I think it is better to let CalculateTextPosition work out the box offset when it places the label, and keep it in a private boxPositionX. Draw then builds one boxRectangle from destinationRectangle.X + boxPositionX and uses that rectangle for the box and for the tick. The tick comment, which says the tick uses the same square as the box, stays true, and the six copies of the expression go away.

The option is a public BoxOnRight property backed by a private bool. I make it a property rather than a public field like boxChecked because the positions are cached. If a caller flipped a plain field after layout, nothing would move until something else triggered a recalculation. The setter calls CalculateTextPosition directly so the change shows up on the next Draw. That method already handles a missing font by falling into its no-text branch, so calling it before LoadContent is safe. The base class probably calls it again when the text, rectangle or font changes, and that is how boxPositionX stays current in the normal flow.

With text and the box on the left, the offsets are the same as today. textPosition.X gets half the height added, and boxPositionX is textPosition.X minus the height. With the box on the right, the label moves left by half the height instead, and boxPositionX is textPosition.X plus the scaled label width. I take that width from the same MeasureString times textFontScale value that drives the centering, and keep it in a local so the string is measured only once.

For an example, take X=100, W=200, H=20 and an 80-wide scaled label. (200 - 80) / 2 is 60. In the default mode textPosition.X is 70 and boxPositionX is 50, so before scaling the box covers 150 to 170 and the text starts at 170. That matches the current comment exactly. With the box on the right, textPosition.X is 50 and boxPositionX is 130. The text covers 150 to 230 and the box covers 230 to 250. In both modes box plus label fill relative 50 to 150, which is 100 wide and centered in 200.

Without text, textPosition stays at (Width, 0) as before, and boxPositionX becomes Width minus Height. Before, the box X was X + Width - Height, so the box still sits flush against the right edge. I keep that for both settings. With no label there is nothing to sit beside, and the textless checkboxes used in the options and playing screens must look the same. The text drawing call is unchanged because it only reads textPosition.

One numeric detail: the old code computed (X + tp) - H and the new code computes X + (tp - H). For the integer-sized values involved these give the same float, so the box pixels in the default layout should not move. boxPositionX has a 0 initializer. C# runs field initializers before the base constructor, so this cannot overwrite a value the base computes while constructing.

The class comment says the tick sits just left of the label and that Draw and CalculateTextPosition share only textPosition. Both statements become incomplete, so I update them. The comments in CalculateTextPosition and Draw get the right-hand example added. A test should check that the default layout still gives textPosition.X 70 and a box at 150 for the example above. With the option on it should give 50 and 230. Textless checkboxes should put the box at X + W - H in either mode. Toggling BoxOnRight after layout should move the box without any other call.

@@ -1,10 +1,11 @@
 /*
  * Implements a GUI checkbox on top of PEControllable. It draws a square box texture and, when
- * checked, a tick texture in the same square just left of the label. The constructors chain down
+ * checked, a tick texture in the same square just left of the label, or just right of it when
+ * BoxOnRight is set. The constructors chain down
  * to the full one, which hands the box textures and the standard font to the base class and keeps
  * the tick texture names for LoadContent to load. Update flips boxChecked when the button is
- * released over the control. Draw and CalculateTextPosition share textPosition to place the box
- * and label together.
+ * released over the control. Draw and CalculateTextPosition share textPosition and boxPositionX
+ * to place the box and label together.
  */
 using Packeis;
 using Microsoft.Xna.Framework;
@@ -36,6 +37,25 @@
         /// to check or uncheck the box without input.
         /// </summary>
         public bool boxChecked = false;
+        private bool boxOnRight = false;
+        /// <summary>
+        /// Horizontal offset of the box square from destinationRectangle.X, set by
+        /// CalculateTextPosition together with textPosition.
+        /// </summary>
+        private float boxPositionX = 0.0f;
+        /// <summary>
+        /// When true the box is drawn just right of the label instead of left of it. Setting it
+        /// recalculates the label and box positions right away.
+        /// </summary>
+        public bool BoxOnRight
+        {
+            get { return boxOnRight; }
+            set
+            {
+                boxOnRight = value;
+                CalculateTextPosition();
+            }
+        }
 
         public PECheckBox(PEGame game, string boxText) : this(game, boxText, PEGame.FontColor_Standard) { }
         /// <summary>
@@ -99,28 +119,30 @@
                 return;
             }
             // 1. draw box
+            // The box is a square with side destinationRectangle.Height at boxPositionX, which
+            // puts its right edge at the start of the label, or its left edge at the end of the
+            // label when boxOnRight is set. E.g. X=100, W=200, H=20 and a label 80 wide give
+            // textPosition.X 70, so before scaling the box spans 150 to 170 and the text begins
+            // at 170; with boxOnRight the text spans 150 to 230 and the box 230 to 250.
+            Rectangle boxRectangle = new Rectangle((int)((destinationRectangle.X + boxPositionX) * scale.X), (int)(destinationRectangle.Y * scale.Y), (int)(destinationRectangle.Height * scale.X), (int)(destinationRectangle.Height * scale.Y));
             switch (controllableState)
             {
             case PEControllableState.Normal:
                 if (normalTexture != null)
                 {
-                    // The box is a square with side destinationRectangle.Height, placed so its
-                    // right edge meets the start of the label. E.g. X=100, W=200, H=20 and a label
-                    // 80 wide give textPosition.X 70, so before scaling the box spans 150 to 170
-                    // and the text begins at 170.
-                    game.guiManager.spriteBatch.Draw(normalTexture, new Rectangle((int)((destinationRectangle.X + textPosition.X - destinationRectangle.Height) * scale.X), (int)(destinationRectangle.Y * scale.Y), (int)(destinationRectangle.Height * scale.X), (int)(destinationRectangle.Height * scale.Y)), Color.White);
+                    game.guiManager.spriteBatch.Draw(normalTexture, boxRectangle, Color.White);
                 }
                 break;
             case PEControllableState.Hovered:
                 if (hoveredTexture != null)
                 {
-                    game.guiManager.spriteBatch.Draw(hoveredTexture, new Rectangle((int)((destinationRectangle.X + textPosition.X - destinationRectangle.Height) * scale.X), (int)(destinationRectangle.Y * scale.Y), (int)(destinationRectangle.Height * scale.X), (int)(destinationRectangle.Height * scale.Y)), Color.White);
+                    game.guiManager.spriteBatch.Draw(hoveredTexture, boxRectangle, Color.White);
                 }
                 break;
             case PEControllableState.Pressed:
                 if (pressedTexture != null)
                 {
-                    game.guiManager.spriteBatch.Draw(pressedTexture, new Rectangle((int)((destinationRectangle.X + textPosition.X - destinationRectangle.Height) * scale.X), (int)(destinationRectangle.Y * scale.Y), (int)(destinationRectangle.Height * scale.X), (int)(destinationRectangle.Height * scale.Y)), Color.White);
+                    game.guiManager.spriteBatch.Draw(pressedTexture, boxRectangle, Color.White);
                 }
                 break;
             }
@@ -134,19 +156,19 @@
                 case PEControllableState.Normal:
                     if (tickNormalTexture != null)
                     {
-                        game.guiManager.spriteBatch.Draw(tickNormalTexture, new Rectangle((int)((destinationRectangle.X + textPosition.X - destinationRectangle.Height) * scale.X), (int)(destinationRectangle.Y * scale.Y), (int)(destinationRectangle.Height * scale.X), (int)(destinationRectangle.Height * scale.Y)), Color.White);
+                        game.guiManager.spriteBatch.Draw(tickNormalTexture, boxRectangle, Color.White);
                     }
                     break;
                 case PEControllableState.Hovered:
                     if (tickHoveredTexture != null)
                     {
-                        game.guiManager.spriteBatch.Draw(tickHoveredTexture, new Rectangle((int)((destinationRectangle.X + textPosition.X - destinationRectangle.Height) * scale.X), (int)(destinationRectangle.Y * scale.Y), (int)(destinationRectangle.Height * scale.X), (int)(destinationRectangle.Height * scale.Y)), Color.White);
+                        game.guiManager.spriteBatch.Draw(tickHoveredTexture, boxRectangle, Color.White);
                     }
                     break;
                 case PEControllableState.Pressed:
                     if (tickPressedTexture != null)
                     {
-                        game.guiManager.spriteBatch.Draw(tickPressedTexture, new Rectangle((int)((destinationRectangle.X + textPosition.X - destinationRectangle.Height) * scale.X), (int)(destinationRectangle.Y * scale.Y), (int)(destinationRectangle.Height * scale.X), (int)(destinationRectangle.Height * scale.Y)), Color.White);
+                        game.guiManager.spriteBatch.Draw(tickPressedTexture, boxRectangle, Color.White);
                     }
                     break;
                 }
@@ -163,18 +185,30 @@
         {
             if (textFont != null && text != null && text.Length > 0)
             {
-                // Centers the scaled label in the rectangle, then shifts it right by half the
-                // height so that the box plus label, not the label alone, is centered. With W=200,
-                // H=20 and an 80-wide label, X becomes 60 + 10 = 70.
-                this.textPosition = (new Vector2(destinationRectangle.Width, destinationRectangle.Height) - (textFont.MeasureString(text) * textFontScale)) / 2;
-                textPosition.X += destinationRectangle.Height / 2f;
+                // Centers the scaled label in the rectangle, then shifts it away from the box by
+                // half the height so that the box plus label, not the label alone, is centered.
+                // With W=200, H=20 and an 80-wide label, X becomes 60 + 10 = 70 with the box on
+                // the left (box at 50), or 60 - 10 = 50 with the box on the right (box at 130).
+                Vector2 labelSize = textFont.MeasureString(text) * textFontScale;
+                this.textPosition = (new Vector2(destinationRectangle.Width, destinationRectangle.Height) - labelSize) / 2;
+                if (boxOnRight)
+                {
+                    textPosition.X -= destinationRectangle.Height / 2f;
+                    this.boxPositionX = textPosition.X + labelSize.X;
+                }
+                else
+                {
+                    textPosition.X += destinationRectangle.Height / 2f;
+                    this.boxPositionX = textPosition.X - destinationRectangle.Height;
+                }
             }
             
             else
             {
-                // Without text, X equals the width, so Draw puts the box flush against the
-                // rectangle's right edge.
+                // Without text, X equals the width and the box sits flush against the
+                // rectangle's right edge, whichever side boxOnRight asks for.
                 this.textPosition = new Vector2(destinationRectangle.Width, 0);
+                this.boxPositionX = destinationRectangle.Width - destinationRectangle.Height;
             }
         }
     }
